The console theme only dresses buttons, labels and panels. Any tooltip, scroll bar, progress bar or rich text under it has no entry of its own, so it falls back to the engine's stock look and stands out against the navy and cyan console. Extend the theme so these four follow the same palette: dark framed tooltips with white text, white rich text by default, slim eight-pixel scroll bars whose handle reacts to hover and drag, and progress bars whose percentage stays readable. Buttons, labels and panels must look exactly as they do now.

Create ends by setting the Label font color to White and giving PanelContainer and Panel the plain Panel box, and then the theme goes back to the caller. Its summary is honest about that scope: framed buttons, white labels and inked panels. Nothing there mentions TooltipPanel, RichTextLabel, the two scroll bar types or ProgressBar. Godot resolves a missing theme item by walking outwards and finally landing on its built-in default theme, so those controls come out in neutral engine greys inside a console that is otherwise navy and cyan.

The gap already has a workaround in the program. MiningSurveyCard assigns the theme from Create and then overrides default_color on its body with CommandTheme.White, which is what one does when the theme has no rich text color. That override keeps working and gives the same White afterwards; it simply stops being the only way to get it. GalaxyMapView, PlanetHoverCard and ShipCard also assign this theme, so whatever I put in Create reaches all of them without a change on their side.

The alternative is to keep adding overrides at each control, as the cards do for their headings and bodies. That suits a one-off accent, but it is a poor fit here. A tooltip is created by the engine when the pointer rests, and the scroll bars inside a scrolling container belong to that container, so a view has no convenient moment to dress them. The theme is where they can be styled once. I also leave public names alone: callers need nothing new, so the helpers can be private.

Scroll bars and progress bars need a different box from buttons. A framed button box is built to hold text, and a scroll bar takes its thickness from the minimum size of its track box, so button padding would make it far too fat. I want a small borderless strip with 3-pixel corners and a content margin of 4 on every side. Two margins of 4 make the vertical bar 8 pixels wide and the horizontal one 8 pixels high, so one box serves both directions. The handle is stretched to the track's thickness, so its own margins only set how short it may become.

For the scroll bar states, take a vertical bar under this theme. Today a lookup of grabber on VScrollBar finds nothing here and ends at the engine's grey. With the new entries it returns a box filled with Line, which is 0.15, 0.28, 0.36. Hovering switches to Cyan darkened by 0.3, which works out at about 0.28, 0.61, 0.66, and dragging switches to full Cyan. The track is Ink in both the ordinary and the focused state. Setting scroll_focus as well matters, because otherwise a bar that takes focus would flip back to the stock track.

The progress bar has a legibility trap. Its percentage is drawn on top of the fill, and White on full Cyan is light on light. So the fill should be Cyan darkened by 0.55, roughly 0.18, 0.39, 0.42, over an Ink background. White then reads well on both halves when a bar at 50 percent has its number straddling the edge of the fill.

Tooltips look like a natural use for the elevated Panel box, since that one is dark and edged in a darkened cyan. But it also casts a shadow, and a tooltip opens in a popup window of its own, where anything drawn outside the window's bounds would probably be cut off and leave a hard edge. I take the plain framed box instead, with the same Ink fill and the same Cyan darkened by 0.45 for the border, so it matches an elevated card without the shadow. I set the TooltipLabel color to White explicitly, so the text does not depend on what it inherits from Label.

The visible side effects are confined to the four kinds of control. Rich text that sets no color of its own turns White, and scroll bars may differ in thickness from the stock ones, so a tightly packed list is worth a look. The existing button, label and panel entries are not rewritten, and each box is still built fresh per call. The header and the summaries describe the theme's coverage, so they have to grow with it.

A test needs the Godot runtime, since Theme and the style boxes are engine objects. It should check that the theme has all five scroll bar boxes for both VScrollBar and HScrollBar, that the track's minimum size is 8 by 8, that the tooltip box has a shadow size of zero, and that default_color on RichTextLabel equals White. A check that Panel and PanelContainer still have a Surface fill would guard what must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the console's Godot Theme in code from a fixed six-color palette. Create gives each
  * Button state a framed StyleBoxFlat from the shared ButtonBox helper, sets button and label font
- * colors, and gives Panel and PanelContainer the plain Panel box. Panel can also be called
+ * colors, and gives Panel and PanelContainer the plain Panel box. Tooltips, rich text, scroll
+ * bars and progress bars take the same palette through small helpers. Panel can also be called
  * directly for an elevated box. Each call builds new style box objects rather than sharing one.
  */
 using Godot;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Diegetic presentation authored in code rather than as a saved theme
-/// resource: navigation-console palette and framed button boxes.
+/// resource: navigation-console palette, framed button boxes and slim bars.
 /// </summary>
 public static class CommandTheme
 {
@@ -42,7 +43,10 @@
 		ContentMarginTop = 8,
 		ContentMarginBottom = 8,
 	};
-	/// <summary>The console theme: framed buttons, white labels and inked panels.</summary>
+	/// <summary>
+	/// The console theme: framed buttons, white labels and inked panels, with tooltips, rich text,
+	/// scroll bars and progress bars to match.
+	/// </summary>
 	public static Theme Create()
 	{
 		var theme = new Theme { DefaultFontSize = 14 };
@@ -61,7 +65,51 @@
 		theme.SetColor("font_color", "Label", White);
 		theme.SetStylebox("panel", "PanelContainer", Panel(false));
 		theme.SetStylebox("panel", "Panel", Panel(false));
+		theme.SetColor("default_color", "RichTextLabel", White);
+		StyleTooltip(theme);
+		StyleScrollBar(theme, "VScrollBar");
+		StyleScrollBar(theme, "HScrollBar");
+		StyleProgressBar(theme);
 		return theme;
+	}
+
+	/// <summary>
+	/// A borderless strip with 3-pixel corners for scroll and progress bars. A scroll bar takes its
+	/// thickness from its track box, so the 4-pixel margins make it 8 pixels thick.
+	/// </summary>
+	private static StyleBoxFlat BarBox(Color fill)
+	{
+		var box = new StyleBoxFlat { BgColor = fill };
+		box.SetCornerRadiusAll(3);
+		box.SetContentMarginAll(4);
+		return box;
+	}
+
+	/// <summary>A dark framed tooltip with white text.</summary>
+	private static void StyleTooltip(Theme theme)
+	{
+		// Not the elevated Panel: a tooltip is its own window, which would cut off the shadow.
+		theme.SetStylebox("panel", "TooltipPanel", ButtonBox(Ink, Cyan.Darkened(0.45f)));
+		theme.SetColor("font_color", "TooltipLabel", White);
+	}
+
+	/// <summary>A dark track whose handle brightens when hovered and again when dragged.</summary>
+	private static void StyleScrollBar(Theme theme, string type)
+	{
+		theme.SetStylebox("scroll", type, BarBox(Ink));
+		theme.SetStylebox("scroll_focus", type, BarBox(Ink));
+		theme.SetStylebox("grabber", type, BarBox(Line));
+		theme.SetStylebox("grabber_highlight", type, BarBox(Cyan.Darkened(0.3f)));
+		theme.SetStylebox("grabber_pressed", type, BarBox(Cyan));
+	}
+
+	/// <summary>A dark bar filled in deep cyan, with a white percentage on top.</summary>
+	private static void StyleProgressBar(Theme theme)
+	{
+		theme.SetStylebox("background", "ProgressBar", BarBox(Ink));
+		// The percentage is drawn over the fill, and White would be hard to read on full Cyan.
+		theme.SetStylebox("fill", "ProgressBar", BarBox(Cyan.Darkened(0.55f)));
+		theme.SetColor("font_color", "ProgressBar", White);
 	}
 
 	/// <summary>A framed panel; an elevated one is darker, bordered in cyan and casts a shadow.</summary>
